Today a sales bill extract empties both local staging tables before it asks the ERP database for anything, then writes each page as it is read. If the ERP side fails on any page, the shop is left with no staged bills, or with only the first pages, and the previous good extract is gone.

We want a run that fails while reading or preparing bills to leave the staging tables exactly as they were, with the error still recorded as now. A successful run should still fully replace the old contents. It is acceptable that AddTime marks when a row was prepared, and that a single page fetched on its own writes nothing if preparing it fails.

The order of work in DoWhileOrder is the root of the problem. After recording the start status it runs the two delete statements on RaldalinExtractOrderItemsOriginal and RaldalinExtractOrderOriginal, and only then enters the loop that calls GetOriginalSaleOrder. At that moment nothing has been read, so the old contents are thrown away on the hope that every later read succeeds. The catch block records the message but has nothing to put back.

A run over three pages shows it. Suppose staging holds yesterday's full extract and the read of page 2 throws. Under the present lines both tables are emptied, page 1 is inserted, page 2 fails, and staging ends with page 1 alone. If page 1 itself fails, staging ends empty. Under the new order the same failure on page 2 happens while the run is still collecting, the deletes have not been sent, and yesterday's rows are all still there next to the recorded error.

Reading is not the only thing that can fail inside a page. The header loop takes the warehouse from WarehouseRows[0], which throws when no line matches the bill, and the line loop converts Qty, Price and Money from text. These sit between the database calls, so merely fetching all the raw tables first would still let a single odd bill break the run after the clear. The preparation has to be finished as well before anything is deleted.

So I split a page into two steps. The first, ReadSaleOrderPage, does everything the page does now up to the point of sending: both queries, the warehouse lookup, the conversions, the statement text and the parameter values. Instead of going to db, each finished statement with its parameters is put into a StagingBatch and appended to a list. The second step, WriteStagingBatches, walks that list, adds each batch's parameters to db and executes its text.

DoWhileOrder then becomes: collect batches over all pages, run the deletes, write the batches, record finished. The paging condition keeps its form, so with three pages and a start of 1 it still reads pages 1, 2 and 3, and a reported count of 0 still means a single call. If the ERP side has no bills in range, the list is empty, the deletes still run and staging ends empty, which is what a successful run gives today as well.

I consider a database transaction around the whole run first, since it would also protect the write phase. The lines I am working in only use AddInParam and ExecSQL on db, and I would have to check whether the data access type offers transactions and how they behave across separate ExecSQL calls. It would also hold locks on the staging tables while the ERP side is being paged, which is a poor trade. Collecting first needs nothing new from the data layer.

The other candidate is to replace staging page by page, deleting only the bills on the page about to be written and sweeping out stale bills at the end. That keeps memory low, but a failed run would leave a mixture of new and old bills, and the final sweep needs a reliable mark of which rows belong to this run. AddTime is a culture-formatted string, so it is a bad mark. All or nothing is easier to reason about.

The cost of my choice is memory: every bill in the run is held as statement text and parameter values until the last page is in. The text is long, since each insert repeats its column list. For sales bills of one shop over a limited period this is probably fine, and I accept it in return for the simple guarantee. Once a page has been prepared its DataTables are no longer needed, because the batches hold only the individual values.

The shape of the statements should not move. Headers of a page still go into one batch ahead of its lines, and lines are still cut at the same positions: 45 lines on a page become batches of 21, 20 and 4. Each batch gets its own parameter list, and a fresh one is started after every cut. That matters because headers and lines share names such as ErpOrderId_0, so mixing them in one list would bind the wrong values or clash.

The parameter values travel through the batch as object. The present lines already hand untyped cell values such as dt.Rows[i]["ErpUserId"] to db.AddInParam, so a call with an object value is supported. The int and decimal values, for instance the UsedType number and Price, are boxed on the way and should keep their runtime type. If the data layer has separate overloads for those types, it is worth confirming that the object one infers the same database type.

GetOriginalSaleOrder is public and virtual, so I keep it with the same signature and meaning: it reads one page, writes it at once and returns the paging information, without clearing anything. It simply joins the two steps. One small improvement follows: if a line on that page cannot be prepared, the headers of the page are no longer written ahead of the failure. DoWhileOrder no longer goes through it, so an override of it in a subclass would not take part in a full run. That is probably not the case anywhere, but it should be checked, and ReadSaleOrderPage is protected and virtual to give such a class a place to hook in.

AddTime is the one stored value whose meaning shifts slightly. It is taken from DateTime.Now when the parameter is added, which today is shortly before the insert. With collection first, the rows of page 1 are stamped while the remaining pages are still unread, so the stamp can be earlier than the actual insert by the length of the read. I leave it there, because it then says when the data was taken from the ERP side, which is the more useful moment for an extract.

What stays exposed is the write phase. If an insert fails after the deletes, the rows inserted so far remain and the rest are missing, as they do today. That window is now limited to local statements and no longer includes any ERP query or conversion. The comments on DoWhileOrder and at the top have to say this plainly, since the present ones state that clearing comes first and that any exception leaves the inserted rows in place.

A test should pin down the order with a fake database that records calls. With three pages and an exception on the second read, db must see no ExecSQL at all and the error status must carry the message. The same should hold when a header finds no line for its warehouse. With all pages succeeding, the first ExecSQL must be the delete, followed by each page's header batch and then its line batches, with parameters matching their own batch. A separate case should call GetOriginalSaleOrder directly and see inserts but no delete.

@@ -1,10 +1,11 @@
 /*
  * Copies recent sales bills from the ERP database into two local staging tables, one for bill
  * headers and one for bill lines. DoWhileOrder checks that the bill extract is active for the
- * shop, records start, clears both tables once, then calls GetOriginalSaleOrder page by page until
- * the reported page count is passed, and records finished or the error message. Each page reads
- * headers through the paging helper on db.MultiDb.DB, fetches all lines of those bills in one
- * detail query, and writes both through db with index-numbered parameters.
+ * shop, records start, reads all pages through ReadSaleOrderPage until the reported page count is
+ * passed, only then clears both tables and writes the prepared inserts, and records finished or
+ * the error message. Each page reads headers through the paging helper on db.MultiDb.DB, fetches
+ * all lines of those bills in one detail query, and prepares both as batches of inserts with
+ * index-numbered parameters, which are sent through db.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     {
 
         /// <summary>
-        /// Runs one full extract for pageParam.shopId; an exception from any page stops the paging,
-        /// leaves rows already inserted in place and is recorded with its message through the
-        /// status helper instead of reaching the caller.
+        /// Runs one full extract for pageParam.shopId. An exception while pages are read or prepared
+        /// leaves the previous staging contents untouched; one while writing leaves the rows
+        /// inserted so far. Either is recorded with its message through the status helper instead
+        /// of reaching the caller.
         /// </summary>
         public override void DoWhileOrder(IDataBase db, ExtractQueryPageParam pageParam)
         {
@@ -40,9 +42,9 @@
             try
             {
                 ETLSyncTimesHelper.setInfo(pageParam.shopId, EnumETLSyncTimesType.bill, EnumETLSyncTimesStatus.start);
-                // Clearing happens once before the first page, so each run replaces the previous
-                // staging contents; lines are deleted before their headers.
-                db.ExecSQL("delete from RaldalinExtractOrderItemsOriginal;delete from RaldalinExtractOrderOriginal;");
+                // The pages only collect their inserts here; staging keeps its previous contents
+                // until the last page has been read and prepared.
+                List<StagingBatch> batches = new List<StagingBatch>();
                 PageResult<object> result = new PageResult<object>();
                 // The body runs at least once, starting from the caller's pageIndex, and stops
                 // when pageIndex passes the page count from the last call: with 3 pages and a
@@ -50,11 +52,15 @@
                 // call is made.
                 do
                 {
-                    result = this.GetOriginalSaleOrder(db, pageParam);
+                    result = this.ReadSaleOrderPage(db, pageParam, batches);
                     pageParam.pageIndex++;
                     System.Threading.Thread.Sleep(10);
                 }
                 while (pageParam.pageIndex <= result.pageCount);
+                // Clearing happens once, right before writing, so each complete read replaces the
+                // previous staging contents; lines are deleted before their headers.
+                db.ExecSQL("delete from RaldalinExtractOrderItemsOriginal;delete from RaldalinExtractOrderOriginal;");
+                this.WriteStagingBatches(db, batches);
                 ETLSyncTimesHelper.setInfo(pageParam.shopId, EnumETLSyncTimesType.bill, EnumETLSyncTimesStatus.finshed);
             }
             catch (Exception ex)
@@ -138,8 +144,20 @@
         /// <returns></returns>
         public virtual PageResult<object> GetOriginalSaleOrder(IDataBase db, ExtractQueryPageParam pageParam)
         {
+            // Reads one page and writes it at once, without clearing the staging tables.
+            List<StagingBatch> batches = new List<StagingBatch>();
+            PageResult<object> result = this.ReadSaleOrderPage(db, pageParam, batches);
+            this.WriteStagingBatches(db, batches);
+            return result;
+        }
+        /// <summary>
+        /// Reads one page of bills with their lines and appends the inserts for them to batches;
+        /// nothing is written to the staging tables here.
+        /// </summary>
+        protected virtual PageResult<object> ReadSaleOrderPage(IDataBase db, ExtractQueryPageParam pageParam, List<StagingBatch> batches)
+        {
             // Paging parameters go to db.MultiDb.DB, the side used for reading, while the inserts
-            // below go to db itself.
+            // prepared below are meant for db itself.
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", 50);
             PageResult<object> result = new PageResult<object>
@@ -172,6 +190,8 @@
             // Every header is written as a sales delivery: the enum's numeric value becomes
             // OrderTypeCode and its description OrderType.
             EnumUpOrderType m_orderType = EnumUpOrderType.salesDelivery;
+            // Headers and lines share parameter names, so every statement gets its own batch.
+            StagingBatch batch = new StagingBatch();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -182,25 +202,25 @@
 
 
                 string ErpOrderId = dt.Rows[i]["ErpOrderId"].ToString();
-                db.AddInParam(string.Format("ErpOrderId_{0}", i), ErpOrderId);
-                db.AddInParam(string.Format("ErpOrderNo_{0}", i), dt.Rows[i]["ErpOrderNo"]);
-                db.AddInParam(string.Format("OrderTypeCode_{0}", i), (int)m_orderType);
-                db.AddInParam(string.Format("OrderType_{0}", i), m_orderType.ToDescription());
-                db.AddInParam(string.Format("ErpUserId_{0}", i), dt.Rows[i]["ErpUserId"]);
-                db.AddInParam(string.Format("ErpUserCode_{0}", i), dt.Rows[i]["ErpUserCode"]);
-                db.AddInParam(string.Format("ErpUserName_{0}", i), dt.Rows[i]["ErpUserName"]);
-
-                db.AddInParam(string.Format("BillDate_{0}", i), dt.Rows[i]["BillDate"]);
-                db.AddInParam(string.Format("BillCreateTime_{0}", i), dt.Rows[i]["BillCreateTime"]);
+                batch.AddInParam(string.Format("ErpOrderId_{0}", i), ErpOrderId);
+                batch.AddInParam(string.Format("ErpOrderNo_{0}", i), dt.Rows[i]["ErpOrderNo"]);
+                batch.AddInParam(string.Format("OrderTypeCode_{0}", i), (int)m_orderType);
+                batch.AddInParam(string.Format("OrderType_{0}", i), m_orderType.ToDescription());
+                batch.AddInParam(string.Format("ErpUserId_{0}", i), dt.Rows[i]["ErpUserId"]);
+                batch.AddInParam(string.Format("ErpUserCode_{0}", i), dt.Rows[i]["ErpUserCode"]);
+                batch.AddInParam(string.Format("ErpUserName_{0}", i), dt.Rows[i]["ErpUserName"]);
+
+                batch.AddInParam(string.Format("BillDate_{0}", i), dt.Rows[i]["BillDate"]);
+                batch.AddInParam(string.Format("BillCreateTime_{0}", i), dt.Rows[i]["BillCreateTime"]);
                 // Only BillUpdateTime passes through ToDateTimeStrMiniseconds; BillDate and
                 // BillCreateTime are passed as read.
-                db.AddInParam(string.Format("BillUpdateTime_{0}", i), dt.Rows[i]["BillUpdateTime"].ToDateTimeStrMiniseconds());
+                batch.AddInParam(string.Format("BillUpdateTime_{0}", i), dt.Rows[i]["BillUpdateTime"].ToDateTimeStrMiniseconds());
 
                 // Headers always get RedWord F and 0 for all three totals.
-                db.AddInParam(string.Format("RedWord_{0}", i), "F");
-                db.AddInParam(string.Format("OrderTradeTotal_{0}", i), "0");
-                db.AddInParam(string.Format("OrderTotal_{0}", i), "0");
-                db.AddInParam(string.Format("OrderTaxTotal_{0}", i), "0");
+                batch.AddInParam(string.Format("RedWord_{0}", i), "F");
+                batch.AddInParam(string.Format("OrderTradeTotal_{0}", i), "0");
+                batch.AddInParam(string.Format("OrderTotal_{0}", i), "0");
+                batch.AddInParam(string.Format("OrderTaxTotal_{0}", i), "0");
 
                 // The header warehouse comes from the first line of the same bill, found with a
                 // DataTable filter on ErpOrderId; a bill with no matching line makes
@@ -210,20 +230,22 @@
                 string WarehouseNo = WarehouseRows[0]["WarehouseNo"].ToString();
                 string WarehouseName = WarehouseRows[0]["WarehouseName"].ToString();
 
-                db.AddInParam(string.Format("WarehouseId_{0}", i), WarehouseId);
-                db.AddInParam(string.Format("WarehouseNo_{0}", i), WarehouseNo);
-                db.AddInParam(string.Format("WarehouseName_{0}", i), WarehouseName);
-                // AddTime is the current local time in the culture's default format.
-                db.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToString());
-
-            }
-
-
-
-            // All headers of the page are inserted in one statement before any line.
+                batch.AddInParam(string.Format("WarehouseId_{0}", i), WarehouseId);
+                batch.AddInParam(string.Format("WarehouseNo_{0}", i), WarehouseNo);
+                batch.AddInParam(string.Format("WarehouseName_{0}", i), WarehouseName);
+                // AddTime is the local time of preparing the row, in the culture's default format.
+                batch.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToString());
+
+            }
+
+
+
+            // All headers of the page form one batch, placed before any of its lines.
             if (!detailSql.IsNullOrEmpty())
             {
-                db.ExecSQL(detailSql);
+                batch.Sql = detailSql;
+                batches.Add(batch);
+                batch = new StagingBatch();
             }
 
             // Line parameters reuse the same name pattern, indexed by the line's position in
@@ -234,18 +256,18 @@
                 detailSql += string.Format(@"INSERT INTO RaldalinExtractOrderItemsOriginal (ErpOrderId, ErpOrderNo, ErpProductId, ErpProductNo, ErpProductName, ErpProductBrandName, UnitId, UnitName, UnitBarCode, SaleUnitId, SaleUnitName, SaleUnitBarCode, Qty, SaleQty, UnitRate, Price, Money, Discount, DisPrice, DisMoney, TaxRate, Tax, TaxedPrice, TaxMoney, WarehouseId, WarehouseNo, WarehouseName, ProductType, RedWord, Standard, Model, JobNumber, OutFactoryDate, UsefulEndDate, UsedType, AddTime) 
                         VALUES (@ErpOrderId_{0},@ErpOrderNo_{1},@ErpProductId_{2},@ErpProductNo_{3},@ErpProductName_{4},@ErpProductBrandName_{5},@UnitId_{6},@UnitName_{7},@UnitBarCode_{8},@SaleUnitId_{9},@SaleUnitName_{10},@SaleUnitBarCode_{11},@Qty_{12},@SaleQty_{13},@UnitRate_{14},@Price_{15},@Money_{16},@Discount_{17},@DisPrice_{18},@DisMoney_{19},@TaxRate_{20},@Tax_{21},@TaxedPrice_{22},@TaxMoney_{23},@WarehouseId_{24},@WarehouseNo_{25},@WarehouseName_{26},@ProductType_{27},@RedWord_{28},@Standard_{29},@Model_{30},@JobNumber_{31},@OutFactoryDate_{32},@UsefulEndDate_{33},@UsedType_{34},@AddTime_{35});", i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
 
-                db.AddInParam(string.Format("ErpOrderId_{0}", i), dtDetail.Rows[i]["ErpOrderId"]);
-                db.AddInParam(string.Format("ErpOrderNo_{0}", i), dtDetail.Rows[i]["ErpOrderNo"]);
-                db.AddInParam(string.Format("ErpProductId_{0}", i), dtDetail.Rows[i]["ErpProductId"]);
-                db.AddInParam(string.Format("ErpProductNo_{0}", i), dtDetail.Rows[i]["ErpProductNo"]);
-                db.AddInParam(string.Format("ErpProductName_{0}", i), dtDetail.Rows[i]["ErpProductName"]);
-                db.AddInParam(string.Format("ErpProductBrandName_{0}", i), "");
-                db.AddInParam(string.Format("UnitId_{0}", i), dtDetail.Rows[i]["UnitId"]);
-                db.AddInParam(string.Format("UnitName_{0}", i), dtDetail.Rows[i]["UnitName"]);
-                db.AddInParam(string.Format("UnitBarCode_{0}", i), "");
-                db.AddInParam(string.Format("SaleUnitId_{0}", i), dtDetail.Rows[i]["SaleUnitId"]);
-                db.AddInParam(string.Format("SaleUnitName_{0}", i), dtDetail.Rows[i]["SaleUnitName"]);
-                db.AddInParam(string.Format("SaleUnitBarCode_{0}", i), "");
+                batch.AddInParam(string.Format("ErpOrderId_{0}", i), dtDetail.Rows[i]["ErpOrderId"]);
+                batch.AddInParam(string.Format("ErpOrderNo_{0}", i), dtDetail.Rows[i]["ErpOrderNo"]);
+                batch.AddInParam(string.Format("ErpProductId_{0}", i), dtDetail.Rows[i]["ErpProductId"]);
+                batch.AddInParam(string.Format("ErpProductNo_{0}", i), dtDetail.Rows[i]["ErpProductNo"]);
+                batch.AddInParam(string.Format("ErpProductName_{0}", i), dtDetail.Rows[i]["ErpProductName"]);
+                batch.AddInParam(string.Format("ErpProductBrandName_{0}", i), "");
+                batch.AddInParam(string.Format("UnitId_{0}", i), dtDetail.Rows[i]["UnitId"]);
+                batch.AddInParam(string.Format("UnitName_{0}", i), dtDetail.Rows[i]["UnitName"]);
+                batch.AddInParam(string.Format("UnitBarCode_{0}", i), "");
+                batch.AddInParam(string.Format("SaleUnitId_{0}", i), dtDetail.Rows[i]["SaleUnitId"]);
+                batch.AddInParam(string.Format("SaleUnitName_{0}", i), dtDetail.Rows[i]["SaleUnitName"]);
+                batch.AddInParam(string.Format("SaleUnitBarCode_{0}", i), "");
 
                 // UsedType follows the quantity sign: 1 when Qty is above 0, otherwise 2, so a
                 // line of 3 gives 1 and a line of 0 or -2 gives 2. The SQL alias is qty, and
@@ -261,55 +283,84 @@
                 decimal Price = dtDetail.Rows[i]["Price"].ToString().ToDecimalIfNull(0);
                 decimal Money = dtDetail.Rows[i]["Money"].ToString().ToDecimalIfNull(0);
 
-                db.AddInParam(string.Format("Qty_{0}", i), dtDetail.Rows[i]["Qty"]);
-                db.AddInParam(string.Format("SaleQty_{0}", i), dtDetail.Rows[i]["SaleQty"]);
-                db.AddInParam(string.Format("UnitRate_{0}", i), dtDetail.Rows[i]["UnitRate"]);
-
-                db.AddInParam(string.Format("Price_{0}", i), Price);
-                db.AddInParam(string.Format("Money_{0}", i), Money);
-
-                db.AddInParam(string.Format("Discount_{0}", i), 1);
-                db.AddInParam(string.Format("DisPrice_{0}", i), Price);
-                db.AddInParam(string.Format("DisMoney_{0}", i), Money);
-
-                db.AddInParam(string.Format("TaxRate_{0}", i), 0);
-                db.AddInParam(string.Format("Tax_{0}", i), 0);
-                db.AddInParam(string.Format("TaxedPrice_{0}", i), Price);
-                db.AddInParam(string.Format("TaxMoney_{0}", i), Money);
-
-                db.AddInParam(string.Format("WarehouseId_{0}", i), dtDetail.Rows[i]["WarehouseId"]);
-                db.AddInParam(string.Format("WarehouseNo_{0}", i), dtDetail.Rows[i]["WarehouseNo"]);
-                db.AddInParam(string.Format("WarehouseName_{0}", i), dtDetail.Rows[i]["WarehouseName"]);
-
-                db.AddInParam(string.Format("ProductType_{0}", i), "");
-                db.AddInParam(string.Format("RedWord_{0}", i), "F");
-                db.AddInParam(string.Format("Standard_{0}", i), "");
-                db.AddInParam(string.Format("Model_{0}", i), "");
-
-                db.AddInParam(string.Format("JobNumber_{0}", i), dtDetail.Rows[i]["JobNumber"]);
-                db.AddInParam(string.Format("OutFactoryDate_{0}", i), dtDetail.Rows[i]["OutFactoryDate"]);
-                db.AddInParam(string.Format("UsefulEndDate_{0}", i), dtDetail.Rows[i]["UsefulEndDate"]);
-
-                db.AddInParam(string.Format("UsedType_{0}", i), ArhiveMode);
-                db.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToString());
-                // Lines are flushed in batches: the first flush comes at i = 20 with 21
+                batch.AddInParam(string.Format("Qty_{0}", i), dtDetail.Rows[i]["Qty"]);
+                batch.AddInParam(string.Format("SaleQty_{0}", i), dtDetail.Rows[i]["SaleQty"]);
+                batch.AddInParam(string.Format("UnitRate_{0}", i), dtDetail.Rows[i]["UnitRate"]);
+
+                batch.AddInParam(string.Format("Price_{0}", i), Price);
+                batch.AddInParam(string.Format("Money_{0}", i), Money);
+
+                batch.AddInParam(string.Format("Discount_{0}", i), 1);
+                batch.AddInParam(string.Format("DisPrice_{0}", i), Price);
+                batch.AddInParam(string.Format("DisMoney_{0}", i), Money);
+
+                batch.AddInParam(string.Format("TaxRate_{0}", i), 0);
+                batch.AddInParam(string.Format("Tax_{0}", i), 0);
+                batch.AddInParam(string.Format("TaxedPrice_{0}", i), Price);
+                batch.AddInParam(string.Format("TaxMoney_{0}", i), Money);
+
+                batch.AddInParam(string.Format("WarehouseId_{0}", i), dtDetail.Rows[i]["WarehouseId"]);
+                batch.AddInParam(string.Format("WarehouseNo_{0}", i), dtDetail.Rows[i]["WarehouseNo"]);
+                batch.AddInParam(string.Format("WarehouseName_{0}", i), dtDetail.Rows[i]["WarehouseName"]);
+
+                batch.AddInParam(string.Format("ProductType_{0}", i), "");
+                batch.AddInParam(string.Format("RedWord_{0}", i), "F");
+                batch.AddInParam(string.Format("Standard_{0}", i), "");
+                batch.AddInParam(string.Format("Model_{0}", i), "");
+
+                batch.AddInParam(string.Format("JobNumber_{0}", i), dtDetail.Rows[i]["JobNumber"]);
+                batch.AddInParam(string.Format("OutFactoryDate_{0}", i), dtDetail.Rows[i]["OutFactoryDate"]);
+                batch.AddInParam(string.Format("UsefulEndDate_{0}", i), dtDetail.Rows[i]["UsefulEndDate"]);
+
+                batch.AddInParam(string.Format("UsedType_{0}", i), ArhiveMode);
+                batch.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToString());
+                // Lines are cut into batches: the first cut comes at i = 20 with 21
                 // statements, later ones every 20 rows, so 45 lines go out as 21, 20 and 4, the
                 // last through the check after the loop.
                 if (i > 0 && i % 20 == 0)
                 {
-                    db.ExecSQL(detailSql);
+                    batch.Sql = detailSql;
+                    batches.Add(batch);
+                    batch = new StagingBatch();
                     detailSql = "";
                 }
             }
             if (!detailSql.IsNullOrEmpty())
             {
-                db.ExecSQL(detailSql);
-            }
-
-
-            // The result carries only paging information; the rows themselves stay in the staging
-            // tables.
+                batch.Sql = detailSql;
+                batches.Add(batch);
+            }
+
+
+            // The result carries only paging information; the rows themselves are in batches.
             return result;
+        }
+        /// <summary>
+        /// Sends the prepared batches to db in the order in which they were collected.
+        /// </summary>
+        private void WriteStagingBatches(IDataBase db, List<StagingBatch> batches)
+        {
+            foreach (StagingBatch batch in batches)
+            {
+                foreach (KeyValuePair<string, object> item in batch.Params)
+                {
+                    db.AddInParam(item.Key, item.Value);
+                }
+                db.ExecSQL(batch.Sql);
+            }
+        }
+        /// <summary>
+        /// One prepared insert text together with the parameters that belong to it.
+        /// </summary>
+        protected class StagingBatch
+        {
+            public string Sql { get; set; }
+            public List<KeyValuePair<string, object>> Params { get; } = new List<KeyValuePair<string, object>>();
+
+            public void AddInParam(string name, object value)
+            {
+                Params.Add(new KeyValuePair<string, object>(name, value));
+            }
         }
     }
 }
